Setting the same margin on every side of a barcode means writing Bottom, Left, Right and Top separately and keeping the four in step. Please add an optional `All` parameter to the margin tag that sets every side at once. A side that is also given on its own must keep its own value, even when that value is 10. Changing `All` later must update the sides that follow it, and clearing it must return those sides to 10. Margins that never use `All` must behave as they do today, and `All` itself should stay out of the serialized margin.

The margin tag offers its sides only one by one. Top, for instance, is a plain double parameter that starts at 10, with its own JSON name. Someone who wants an even margin of 20 has to write 20 on every side, and if the number comes from a variable, bind that variable once per side. Nothing is broken, but the most ordinary use of a margin is the most verbose one, and a side that gets forgotten silently stays at 10.

The natural addition is a nullable double called All. Null has to mean that the shorthand is not in use, because any number, zero included, is a legitimate margin. The barcode script probably knows only the individual sides, so All should never reach it. I mark it with Newtonsoft's JsonIgnore, which fits the attributes already on the sides, and resolve it into the existing four values on the .NET side.

The real question is precedence. If All is 20 and Left is 5, Left should win, and that much is easy. The trap is Left written explicitly as 10 next to All of 20. Treating a side that equals 10 as unset would turn that into 20, and the user would have no way to ask for 10 on one side. Making the side properties nullable would solve it, but it changes the public type of parameters that other code may read as double, so I rule that out.

Blazor already has the answer in the parameter view it hands to SetParametersAsync: a side that was not written on the tag is simply absent from it. So I override that method, note for each side whether it is present, and then call the base. The lookup asks for object rather than double, because only presence matters here and a badly typed value should fail where it is assigned, not in my check. The view must not be read after an await, so the reading happens first and synchronously. This relies on the base component ultimately being an ordinary Blazor component, which it almost certainly is, given the lifecycle methods overridden here.

Presence has to be refreshed on every parameter set, not just the first. Blazor leaves an unsupplied property at whatever it last held, so once All has written 20 into Bottom, the property alone cannot tell me whether that 20 was the user's or mine. With the flags, a later All of 30 overwrites Bottom because it is still absent from the view, while a supplied Left is left alone.

Clearing needs a little memory too. When All goes from 20 back to null, the sides that followed it should return to 10 rather than stay stuck at 20. I therefore keep the last applied All. If both the current and the last value are null, the resolving step returns at once and touches nothing. That early return protects existing users: a tag that never sets All keeps its side values exactly as Blazor assigned them, including a value kept from an earlier set when a side is no longer supplied.

Timing matters in both lifecycle methods. On initialization I resolve before awaiting the base, so that any work done there, and the stored copies taken afterwards, already see the final margins. On a parameter set I also resolve before the base call, and so before Bottom and Left are handed to updateProperty with their stored copies. A change to All then travels the same route as a change to a side. Running the step twice on first render is harmless, since the second pass produces the same values.

Take All at 20 with Left at 5. Today the closest tag is Left at 5 alone, which leaves Bottom at 10. With the new parameter, Left stays 5 and Bottom becomes 20. If All then moves to 30, updateProperty receives 30 against a stored 20 for "bottom", assuming it returned the value it was given earlier, and 5 against 5 for "left". If All is cleared after that, "bottom" goes out as 10 against 30.

I considered doing the substitution only in the getters, with Bottom returning All when unset. That would hide state inside what are now simple auto-properties and would still need the presence flags, so it gains nothing. A single private step that writes the sides is easier to follow, and whatever reads them, serialization included, needs no special knowledge of All.

Tests should pin the combinations that are easy to get wrong: All alone filling all four sides, a supplied side of 10 surviving an All of 20, All of 0 being honoured, All changing between renders, and All being cleared back to null. One more should render a margin with no All and confirm the sides are what they were given, or 10. A check that the serialized margin contains no entry for All would guard the remaining promise.

@@ -5,6 +5,8 @@
  * parameter set it passes every current value and its stored copy to updateProperty under the JSON
  * name, then writes the result back into both. GetJSNamespace builds this margin's path from the
  * cascaded parent's own namespace, which it reads by reflection.
+ * All is a shorthand for the four sides: it fills every side whose own parameter is not supplied,
+ * before the stored copies are taken or compared, and is itself kept out of the JSON.
  */
 namespace Syncfusion.WELBETOR.Blazor
 {
@@ -52,6 +54,14 @@
         [DefaultValue(10), Newtonsoft.Json.JsonPropertyAttribute("top")]
         public double Top { get; set; } = 10;
 
+        /// <summary> 
+        /// Specifies one margin for all four sides of the BarcodeGenerator. A side whose own parameter
+        /// is also supplied keeps that value. When this is cleared, the other sides go back to 10.
+        /// </summary>        
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public double? All { get; set; }
+
         protected override BaseComponent mainParent { get; set; }
 
         /// <summary>
@@ -86,6 +96,23 @@
         private double _top { get; set; }
 
         /// <summary>
+        /// The value of All last applied, which tells clearing it apart from never setting it.
+        /// </summary>
+        private double? _all { get; set; }
+
+        /// <summary>
+        /// These record which sides the latest parameter set supplies on their own, so that an
+        /// explicit 10 is not mistaken for the default.
+        /// </summary>
+        private bool _hasBottom { get; set; }
+
+        private bool _hasLeft { get; set; }
+
+        private bool _hasRight { get; set; }
+
+        private bool _hasTop { get; set; }
+
+        /// <summary>
         /// Gets the JS Namespace.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -106,8 +133,37 @@
             return _jsNamespace;
         }
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The view must not be read after an await, so it is inspected before the base call.
+            _hasBottom = parameters.TryGetValue<object>(nameof(Bottom), out _);
+            _hasLeft = parameters.TryGetValue<object>(nameof(Left), out _);
+            _hasRight = parameters.TryGetValue<object>(nameof(Right), out _);
+            _hasTop = parameters.TryGetValue<object>(nameof(Top), out _);
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Writes All into every side that is not supplied on its own, or 10 once All is cleared.
+        /// Leaves the sides untouched when All has never been set.
+        /// </summary>
+        private void ApplyAll()
+        {
+            if (!this.All.HasValue && !_all.HasValue)
+            {
+                return;
+            }
+            double margin = this.All ?? 10;
+            this.Bottom = _hasBottom ? this.Bottom : margin;
+            this.Left = _hasLeft ? this.Left : margin;
+            this.Right = _hasRight ? this.Right : margin;
+            this.Top = _hasTop ? this.Top : margin;
+            _all = this.All;
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            this.ApplyAll();
             await base.OnInitializedAsync();
             // The as-cast yields null rather than throwing when no generator is cascaded.
             this.mainParent = this.baseParent as BaseComponent;
@@ -120,6 +176,7 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            this.ApplyAll();
             await base.OnParametersSetAsync();
             // Code for onPropertChanged.
             _bottom = this.Bottom = await this.updateProperty<double>("bottom",this.Bottom,_bottom);
